When the Npcap observer attributes a DNS reply to one adapter, it only checks the adapters it managed to open for competing transactions. Adapters skipped for the 16-adapter cap, a non-GUID id, a failed open, an unsupported medium or an unreadable configuration still have local addresses, and Windows may send the same query through them in parallel. Yet they are never considered, so the result can claim "same adapter, unique" while a second copy went unseen. Attribution should be withheld when an unobserved adapter could have carried the reply's address family, with a reason naming those adapters and why each went unobserved.

Today Start walks every Up, non-loopback adapter, puts its unicast addresses into the local set, and opens a capture handle only if the Id parses as a GUID and fewer than 16 devices are open. The open must also succeed and Configure must accept the adapter. Any adapter that falls out along the way just hits continue, is left out of the device list, or is swallowed by the recoverable catch around the adapter, and leaves no trace. Finish then drains the opened devices, drops packets whose client is not local, and hands the rest to Match.

Match is careful about uniqueness within what it sees. It refuses when the found packets contain more than one transaction identity or more than one receiving interface. The Finish summary says outright that a partial window must not name "the one adapter that happened to be read". That reasoning applies just as much to adapters that were never read at all. Suppose a machine has Wi-Fi, which opens fine with 192.168.1.5, and a VPN adapter with 10.8.0.2 that Npcap refuses to open. If Windows sends the query over both, the observed request and reply on Wi-Fi pass every check in Match. The observation gets the Wi-Fi IPv4 index and the reason "同一网卡实见本次随机大小写的 DNS 请求和应答…", even though the copy that actually answered may have gone through the VPN. The uniqueness check cannot see what was never captured, so the claim is stronger than the evidence.

The fix is to keep a record of every adapter that has unicast addresses but ends up with no usable capture handle. Each record carries the adapter name, which address families its addresses cover, and a short cause. Match then looks at the reply it is about to accept. If any recorded adapter carries that reply's family, it leaves Index at 0 and sets a reason listing the blind adapters with their causes. In the example above the Wi-Fi observation now ends with Index 0 and the reason "本次采样期间同一地址族的网卡未被观测，无法排除其并行查询：" followed by the VPN adapter's name and "（Npcap 无法打开该网卡）".

Splitting by family is what keeps this from being too blunt. A DNS exchange over IPv4 cannot leave through an adapter that has only IPv6 addresses. So if the unopened adapter carries only fe80::1, an IPv4 reply on Wi-Fi is still attributed exactly as today. The family comes from IPAddress.AddressFamily while the addresses are already being iterated, which needs System.Net.Sockets imported. On the packet side I use the IPv6 flag that Decode already sets, the same flag Drain uses to pick v6 or v4.

I considered two alternatives. One is to put the gap into the top-level reason in Start and stop there. But that reason is only used when nothing matches, so it would not stop a wrong attribution. The other is to refuse whenever any adapter at all went unobserved. That would throw away sound IPv4 results on every machine with an IPv6-only tunnel that Npcap does not bind to. Doing the check per reply, in Match, keeps it next to the existing uniqueness rule it extends.

The causes need to be specific enough to act on, so the skip paths in Start can no longer share one combined condition. The GUID check and the cap check each set their own cause, in the same order as now (GUID first), so which adapters get opened does not change. A failed open sets "Npcap 无法打开该网卡". For Configure I give Device a Failure string that is set at each point Configure returns false: the link medium cannot be read, the medium number is neither 0 nor 19, or the filter, buffer, min-copy or timeout step refuses. Start copies that into the record. Before calling Configure, Start sets the cause to "配置捕获句柄时出错". If Configure throws a recoverable exception instead of returning false, the catch records the adapter with that cause rather than a misleading one.

The adapter that fails before its addresses are read is the awkward case. GetIPProperties can throw one of the recoverable exceptions, and then its families are unknown. I create the record before the try with both families set and the cause "无法读取网卡地址". The recoverable catch adds it, so such an adapter blocks attribution for both families. That is the conservative reading of "we know nothing about it". An adapter whose address collection is empty still just continues and is not recorded, because it cannot carry a query from this host.

There is also a partial blindness on adapters that do open. Configure sets v4 or v6 to 0 when the adapter does not support that family, and Drain drops packets whose chosen index is 0. If such an adapter nevertheless has an address of that family, it is effectively unobserved for it. After a successful Configure I clear each family the device can decode, using a small Decodes query on Device. If a family remains, the device is still added to the list, and a record for the remaining families is added with a cause saying the adapter reports no interface index for it.

Callers must keep working as they do. LocalAudit only calls Start, UtcNow, Finish and, through its using block, Dispose, and Finish keeps its signature while passing the recorded list on. The tests call Match with three arguments. That overload stays and forwards a null list, which the new check treats as "no gaps", so those tests get the same observations as before. The four-argument overload takes an IList of the nested record type, which has to be internal because it appears in an internal signature.

Ordering inside Match matters for the reason text. The new check runs after the multiple-identity check. A sample that is ambiguous on the observed adapters still reports "本次采样存在多个匹配的 DNS 事务或接收接口", and only an otherwise clean reply gets the new refusal. Missing answers, error codes, non-UDP protocols and spelling or window failures exit earlier and are unaffected.

Start's outer catch disposes the opened devices and returns an emptied observer. The recorded gaps remain, but with no devices there are no packets, so Match never reaches the new check. Dispose still only closes handles and clears the device list; the gap list holds no native resources.

Several comments need mending. The one in Start that says capped or non-GUID adapters "contribute addresses but no packets" now has to say they are recorded as gaps. The Configure comment about steps stopping at the first failure stays true, because the chain still short-circuits; it just sets Failure before returning false. The Match and Finish summaries gain a sentence about unobserved adapters.

A test should pin down three things. With a clean request and reply on IPv4 and a gap record carrying IPv4, Match gives Index 0 and a reason that contains the adapter name and cause. With a gap carrying only IPv6, the same packets are attributed as today. With a null list, results equal the three-argument call. A further case can put two identities in the packets together with a gap, to check that the multiple-transaction reason still wins.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -28,6 +29,13 @@
         /// Packets whose client is not one of these are dropped before matching.
         /// </summary>
         readonly HashSet<string> local = new HashSet<string>();
+        /// <summary>
+        /// Up, non-loopback adapters with unicast addresses that hold no usable capture handle for
+        /// some address family. Windows may send the same query through several adapters at once,
+        /// so a reply seen on an observed adapter is not unique while one of these carries its
+        /// family.
+        /// </summary>
+        readonly List<Unobserved> unobserved = new List<Unobserved>();
         string reason = "本机无可读取的限定范围 Npcap 网卡观测";
         /// <summary>
         /// Lazy caches a null result too, so if Packet.dll fails to load once, Start returns no
@@ -99,32 +107,69 @@
                     token.ThrowIfCancellationRequested();
                     if (nic.OperationalStatus != OperationalStatus.Up
                         || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    // Until the addresses are read the adapter's families are unknown, so an
+                    // adapter that fails that early counts as carrying both.
+                    var gap = new Unobserved { Name = nic.Name, IPv4 = true, IPv6 = true, Cause = "无法读取网卡地址" };
                     try
                     {
                         var addresses = nic.GetIPProperties().UnicastAddresses;
+                        // An adapter without unicast addresses cannot carry this host's query, so
+                        // it is neither observed nor recorded as a gap.
                         if (addresses.Count == 0) continue;
+                        gap.IPv4 = gap.IPv6 = false;
                         // Local addresses are collected before the device cap and GUID checks, so
                         // adapters that get no capture handle still count as local clients.
                         foreach (var address in addresses)
+                        {
                             result.local.Add(address.Address.ToString().Split('%')[0]);
-                        // At most 16 adapters are opened. Adapters past the cap, or with a
-                        // non-GUID Id, contribute addresses but no packets.
-                        if (!Guid.TryParse(nic.Id, out Guid id) || result.devices.Count >= 16) continue;
-                        IntPtr handle = Native.Value.Open("\\Device\\NPF_" + id.ToString("B"));
-                        // Both a zero handle and an all-ones handle mean the open failed.
-                        if (handle == IntPtr.Zero || handle == new IntPtr(-1)) continue;
-                        var device = new Device(Native.Value, handle, nic);
-                        // The handle is closed if Configure returns false or throws, so only fully
-                        // configured devices reach the list.
-                        bool configured = false;
-                        try { configured = device.Configure(); }
-                        finally { if (!configured) device.Dispose(); }
-                        if (configured) result.devices.Add(device);
+                            if (address.Address.AddressFamily == AddressFamily.InterNetworkV6) gap.IPv6 = true;
+                            else if (address.Address.AddressFamily == AddressFamily.InterNetwork) gap.IPv4 = true;
+                        }
+                        // At most 16 adapters are opened. Adapters past the cap, with a non-GUID
+                        // Id, that fail to open or that fail to configure contribute addresses but
+                        // no packets, and are recorded as gaps for the families they carry.
+                        if (!Guid.TryParse(nic.Id, out Guid id)) gap.Cause = "网卡标识不是 GUID";
+                        else if (result.devices.Count >= 16) gap.Cause = "超过 16 块网卡的打开上限";
+                        else
+                        {
+                            IntPtr handle = Native.Value.Open("\\Device\\NPF_" + id.ToString("B"));
+                            // Both a zero handle and an all-ones handle mean the open failed.
+                            if (handle == IntPtr.Zero || handle == new IntPtr(-1)) gap.Cause = "Npcap 无法打开该网卡";
+                            else
+                            {
+                                var device = new Device(Native.Value, handle, nic);
+                                // The handle is closed if Configure returns false or throws, so
+                                // only fully configured devices reach the list. A throw leaves
+                                // this cause for the catch below.
+                                gap.Cause = "配置捕获句柄时出错";
+                                bool configured = false;
+                                try { configured = device.Configure(); }
+                                finally { if (!configured) device.Dispose(); }
+                                if (configured)
+                                {
+                                    result.devices.Add(device);
+                                    // Drain drops packets of a family whose interface index is 0,
+                                    // so such a family stays unobserved on this adapter.
+                                    gap.IPv4 &= !device.Decodes(false);
+                                    gap.IPv6 &= !device.Decodes(true);
+                                    if (gap.IPv4 || gap.IPv6)
+                                    {
+                                        gap.Cause = "该网卡未报告此地址族的接口索引";
+                                        result.unobserved.Add(gap);
+                                    }
+                                    continue;
+                                }
+                                gap.Cause = device.Failure ?? "网卡配置失败";
+                            }
+                        }
+                        result.unobserved.Add(gap);
                     }
                     catch (Exception ex)
                     {
-                        // One unreadable adapter may not erase others' already-opened capture handles.
+                        // One unreadable adapter may not erase others' already-opened capture
+                        // handles, but it does leave its families unobserved.
                         if (!Recoverable(ex)) throw;
+                        result.unobserved.Add(gap);
                     }
                 }
                 if (result.devices.Count != 0)
@@ -143,7 +188,8 @@
 
         /// <summary>
         /// If any device fails to drain cleanly, every device's packets are discarded. A partial
-        /// window could otherwise name the one adapter that happened to be read.
+        /// window could otherwise name the one adapter that happened to be read. For the same
+        /// reason the adapters Start could not observe are passed on to Match.
         /// </summary>
         internal DnsInterfaceObservation[] Finish(FakeIpAnswer[] answers, CancellationToken token)
         {
@@ -161,16 +207,27 @@
                 }
             }
             if (!complete) { packets.Clear(); reason = "Npcap 应答观察窗口不完整，无法唯一归属网卡"; }
-            return Match(packets.Where(p => local.Contains(p.Client)).ToList(), answers, reason);
+            return Match(packets.Where(p => local.Contains(p.Client)).ToList(), answers, reason, unobserved);
+        }
+
+        /// <summary>
+        /// Matches as if every adapter carrying a local address had been observed.
+        /// </summary>
+        internal static DnsInterfaceObservation[] Match(List<DnsCaptureFilter.Packet> packets,
+            FakeIpAnswer[] answers, string unavailable)
+        {
+            return Match(packets, answers, unavailable, null);
         }
 
         /// <summary>
         /// answers is indexed in parallel with DnsCaptureFilter.Hosts. A missing answer or a
         /// missing entry yields a reason and Index 0. When the spelling, the time window or the
-        /// request/reply pairing fails, Reason keeps the caller's unavailable text.
+        /// request/reply pairing fails, Reason keeps the caller's unavailable text. A reply whose
+        /// address family is carried by any entry of unobserved (which may be null) also keeps
+        /// Index 0, with a reason naming those adapters.
         /// </summary>
         internal static DnsInterfaceObservation[] Match(List<DnsCaptureFilter.Packet> packets,
-            FakeIpAnswer[] answers, string unavailable)
+            FakeIpAnswer[] answers, string unavailable, IList<Unobserved> unobserved)
         {
             var result = new DnsInterfaceObservation[DnsCaptureFilter.Hosts.Length];
             for (int i = 0; i < result.Length; i++)
@@ -221,6 +278,16 @@
                     continue;
                 }
                 var packet = replies[0];
+                // A parallel copy of this query may have left through an adapter without a capture
+                // handle for this family, so the observed reply cannot be called the only one.
+                var blind = unobserved == null ? new List<Unobserved>()
+                    : unobserved.Where(u => u.Carries(packet.IPv6)).ToList();
+                if (blind.Count != 0)
+                {
+                    observed.Reason = "本次采样期间同一地址族的网卡未被观测，无法排除其并行查询："
+                        + string.Join("、", blind.Select(u => u.Name + "（" + u.Cause + "）"));
+                    continue;
+                }
                 observed.Index = packet.Index; observed.Name = packet.Name; observed.Tunnel = packet.Tunnel;
                 observed.Reason = "同一网卡实见本次随机大小写的 DNS 请求和应答，双方地址、端口和线路事务号均匹配";
             }
@@ -231,6 +298,18 @@
         /// Clearing the list makes a second Dispose a no-op.
         /// </summary>
         public void Dispose() { foreach (var device in devices) device.Dispose(); devices.Clear(); }
+
+        /// <summary>
+        /// One adapter, or one family of an opened adapter, that Start could not observe. Cause is
+        /// shown to the user when it withholds an attribution.
+        /// </summary>
+        internal sealed class Unobserved
+        {
+            internal string Name;
+            internal bool IPv4, IPv6;
+            internal string Cause;
+            internal bool Carries(bool ipv6) { return ipv6 ? IPv6 : IPv4; }
+        }
 
         sealed class PacketApi
         {
@@ -308,6 +387,14 @@
             /// that family.
             /// </summary>
             int medium, v4, v6; bool tun;
+            /// <summary>
+            /// Set whenever Configure returns false, naming the step that refused the adapter.
+            /// </summary>
+            internal string Failure;
+            /// <summary>
+            /// True when Drain keeps packets of that family, that is when its index is above 0.
+            /// </summary>
+            internal bool Decodes(bool ipv6) { return (ipv6 ? v6 : v4) > 0; }
             internal Device(PacketApi api, IntPtr handle, NetworkInterface nic)
             { this.api = api; this.handle = handle; this.nic = nic; }
             internal bool Configure()
@@ -320,13 +407,13 @@
                 IntPtr info = Marshal.AllocHGlobal(24);
                 try
                 {
-                    if (api.NetType(handle, info) == 0) return false;
+                    if (api.NetType(handle, info) == 0) { Failure = "无法读取链路介质"; return false; }
                     medium = Marshal.ReadInt32(info);
                 }
                 finally { Marshal.FreeHGlobal(info); }
                 // Only two medium values are accepted. The same value selects both the compiled
                 // filter and the decoder, so they must stay in agreement.
-                if (medium != 0 && medium != 19) return false;
+                if (medium != 0 && medium != 19) { Failure = "链路介质 " + medium + " 不受支持"; return false; }
                 // The result is ignored. If the mode cannot be set, the driver's default
                 // timestamps are used.
                 if (api.TimestampMode != null) api.TimestampMode(handle, 4);
@@ -339,10 +426,12 @@
                     var filter = new Filter { Count = (uint)program.Length, Instructions = pinned.AddrOfPinnedObject() };
                     // Steps stop at the first failure. A false result makes Start close the
                     // handle.
-                    return api.SetFilter(handle, ref filter) != 0
+                    if (api.SetFilter(handle, ref filter) != 0
                         && api.Buffer(handle, BufferBytes) != 0
                         && api.MinCopy(handle, 1) != 0
-                        && api.Timeout(handle, -1) != 0;
+                        && api.Timeout(handle, -1) != 0) return true;
+                    Failure = "无法设置捕获过滤器、缓冲区或读取超时";
+                    return false;
                 }
                 finally { pinned.Free(); }
             }
